A touchline record carries the day's upper and lower price limits, but code that decodes one cannot find out whether the contract is trading at either of them. The limits stay inside the object, so a limit-locked contract looks like any other.

After a record is decoded, callers should be able to ask whether its price is at the upper limit, at the lower limit or between them, and for which contract. If nothing has traded or the limits are not usable, the answer should say so rather than guess. A record that cannot be read in full should leave the previous answer alone. Existing screens, alerts and return codes stay as they are.

The class already holds everything needed to answer the question. Next to each other among the private fields sit m_nTotalVolumeTraded, m_nLimitHighPrice and m_nLimitLowPrice, and the constructor sets each of them to 0. Being private, they are of no use to a caller, and the class offers no public way to ask about the band. The need comes from that gap: the data arrives, but the conclusion a trader cares about never leaves the object.

A contract sitting on its limit behaves differently from one that merely has a high price, because orders on one side may have nobody to trade with. Code that receives the feed is the natural place to react to that, and today it would have to decode the record a second time to do so. I want the class that understands the record to give the answer, as a small set of named states rather than raw integers that every caller would have to interpret.

The simplest alternative is to expose the two limits and the price as plain properties. I decide against it for two reasons. Each caller would need its own rule for a missing band or an untraded contract, and those rules would drift apart. The raw fields are also assigned one after another while a record is being parsed, so after a failure part-way they can mix two records. A stored conclusion, written at one moment, avoids both problems.

That moment is the start of SetValues. The header comment says all three entry points fill the fields, build the contract key and then call SetValues, and that it must run only after a full record is decoded. One assignment there covers every parser, and none of the three needs its own copy of the rule. A record that breaks off early never gets that far, so the earlier state and its key both survive together.

I place the assignment before the market-watch lookup on purpose. The limit state depends only on the record, not on whether the contract has a row on the current page. If the lookup or a later screen update throws, the record has still been read correctly, and the state should describe it. The consequence is that a -1 status does not always mean the state is old, so the property comment speaks of the last record read in full, not the last successful call.

The price I compare is m_nClose. The obvious rival by name is m_nLastTradedRate, but SetValues fills the LTP column from m_nClose, and using another field would let the limit state contradict the price on the screen. I compare the integers as they come from the record, without going through price formatting. That assumes the limits and the price share one scale within a record, which is probably so but should be checked against the feed description.

A state without a contract is of little use, because the FT code and symbol come out of the record and a caller does not know them beforehand. I therefore store a key with the state, built from m_nSegId, m_nInstId and m_strKeyOfData with the same separators as the market-watch lookup. Handing out m_strKeyOfData directly would be wrong after a broken record, since it could already name the new contract while the state still belongs to the old one.

The missing band needs care. With both limits at 0 and a price of 0, a bare comparison would find the price at the upper limit, since 0 is not below 0. Requiring the upper limit to be above the lower one rejects that case and any inverted pair. I do not simply demand positive limits, because negative prices are a real possibility here: a pair such as 500 and -500 is a valid band, and a price of -500 is correctly at its lower limit.

The untraded contract is the other trap. Before the first trade, the price field may hold 0 or something carried over, and neither says anything about today's limits. A total volume of 0 therefore gives the unknown state. Prices beyond a limit count as being at it, so a late correction to the band does not make a locked contract look free.

Take a record with an upper limit of 110500, a lower limit of 99500, a price of 110500 and a volume of 320. Under the present lines SetValues goes straight to the row lookup and the caller learns nothing about the limit. Under the new ones LimitState is AtUpperLimit. With a price of 104000 it becomes WithinLimits, and with 110500 but a volume of 0 it is Unknown. For segment 2, instrument 5 and contract key 12:AB#C:, LimitStateKey reads 2*5*12:AB#C:.

Existing callers construct the object without arguments and call Update, UpdateCOMEXLLF or UpdateLLF on it. None of those signatures changes, and the constructor starts the state at Unknown with an empty key. I nest the new type inside the class so that its name cannot clash with anything else in the namespace. It does mean callers write the class name in front of it, which is a modest price.

Tests should pin the boundaries: a price exactly on each limit, one unit inside each, and one unit beyond. They should also cover equal limits, an inverted band, a negative lower limit and zero volume. One more case matters for the timing: decode a full record, then feed a truncated one, and check that both the state and the key still describe the first. A record for a contract with no market-watch row should also produce a state, since the row plays no part in it.

@@ -4,7 +4,9 @@
  * reads a fixed big-endian layout from a Stream. UpdateCOMEXLLF and UpdateLLF read fields whose
  * types come from a header array through Utilities.processDataType. All three fill the same
  * private fields in a set order, build the contract key and then call SetValues. SetValues turns
- * those fields into display values, so it must run only after a full record is decoded.
+ * those fields into display values, so it must run only after a full record is decoded. It also
+ * records whether the contract is at one of its day price limits, which callers can read through
+ * LimitState and LimitStateKey.
  */
 using System;
 
@@ -19,6 +21,21 @@
     /// </summary>
     public class tagInfoFeedCOMEXTouchline
     {
+        /// <summary>
+        /// Position of a contract's price against the day price limits sent in its record.
+        /// </summary>
+        public enum PriceLimitState
+        {
+            /// <summary>No record yet, nothing traded, or no usable pair of limits.</summary>
+            Unknown = 0,
+            /// <summary>The price is strictly between the two limits.</summary>
+            WithinLimits = 1,
+            /// <summary>The price is at or above the upper limit.</summary>
+            AtUpperLimit = 2,
+            /// <summary>The price is at or below the lower limit.</summary>
+            AtLowerLimit = 3
+        }
+
         /// <summary>
         /// These fields hold the most recently decoded record. Every parse overwrites them, and a
         /// field that a given parser does not read keeps its value from an earlier record.
@@ -44,6 +61,10 @@
         private int m_nTotalVolumeTraded;
         private int m_nLimitHighPrice;
         private int m_nLimitLowPrice;
+        // These two are worked out in SetValues, not read from the record. They change together,
+        // and only when a record has been read in full.
+        private PriceLimitState m_enLimitState;
+        private string m_strLimitStateKey;
         private int m_nOpenInterest;
         private int m_nPreviousCloseRate;
         private int m_nOpen;
@@ -87,6 +108,8 @@
             m_nTotalVolumeTraded = 0;
             m_nLimitHighPrice = 0;
             m_nLimitLowPrice = 0;
+            m_enLimitState = PriceLimitState.Unknown;
+            m_strLimitStateKey = "";
             m_nOpenInterest = 0;
             m_nPreviousCloseRate = 0;
             m_nOpen = 0;
@@ -103,6 +126,44 @@
             m_nSegId = 0;
             m_nInstId = 0;
 
+        }
+        #endregion
+        #region Price limits
+        /// <summary>
+        /// Limit state of the last record that was read in full. A record that breaks off
+        /// part-way leaves it unchanged.
+        /// </summary>
+        public PriceLimitState LimitState
+        {
+            get { return m_enLimitState; }
+        }
+
+        /// <summary>
+        /// Contract that LimitState belongs to, as "segId*instId*key". It is empty until a record
+        /// has been read in full.
+        /// </summary>
+        public string LimitStateKey
+        {
+            get { return m_strLimitStateKey; }
+        }
+
+        /// <summary>
+        /// Compares a price with the day limits. All prices are unscaled values from one record.
+        /// </summary>
+        private static PriceLimitState findLimitState(int f_nPrice, int f_nLimitHigh, int f_nLimitLow, int f_nVolume)
+        {
+            // Without a trade the price says nothing about today's limits. Limits that are both
+            // zero, equal or inverted are not a usable band. Negative limits are allowed.
+            if (f_nVolume == 0 || f_nLimitHigh <= f_nLimitLow)
+                return PriceLimitState.Unknown;
+
+            if (f_nPrice >= f_nLimitHigh)
+                return PriceLimitState.AtUpperLimit;
+
+            if (f_nPrice <= f_nLimitLow)
+                return PriceLimitState.AtLowerLimit;
+
+            return PriceLimitState.WithinLimits;
         }
         #endregion
         #region Update
@@ -333,10 +394,15 @@
         /// Publishes the decoded fields. The market-watch row is found by "segId*instId*key", for
         /// example "2*5*12:AB#C:". The best-five panel is updated only when the selected token
         /// starts with that key. The parity-watch base price and alerts are handled whether or not
-        /// a row exists.
+        /// a row exists, and so is the limit state.
         /// </summary>
         private void SetValues(int f_nMsgTimeStamp)
         {
+            // The limit state is set before any screen is touched, so a display failure cannot
+            // lose it. It uses m_nClose, the same price that fills the LTP column.
+            m_enLimitState = findLimitState(m_nClose, m_nLimitHighPrice, m_nLimitLowPrice, m_nTotalVolumeTraded);
+            m_strLimitStateKey = m_nSegId + "*" + m_nInstId + "*" + m_strKeyOfData;
+
             MarketWatchData objMarketWatch = (MarketWatchData)AppConstants.m_objCurrentPgMWDatalist.GetData(m_nSegId + "*" + m_nInstId + "*" + m_strKeyOfData);
 
             if (objMarketWatch != null)
